Model can read the nine stage completion flags but cannot set or clear them. Any code that marks a stage finished has to know the exact defaults key and that only the string "True" counts. The month selector also has no way to ask how many stages are done, and it is not told when a flag changes, so its trophies can go stale. The Model should let callers mark a stage done or not done by its position, count finished stages, reset all progress, and announce each change that actually alters a stored flag. The existing flag properties must keep returning what they return today.

Completion today is read-only. `Done` looks up a key in `NSUserDefaults.StandardUserDefaults` and compares the string with `bool.TrueString`. Nine properties, from `C0L1_done` to `C0L4_L9_done`, each pass their own name through `nameof`. The month selector reads those nine properties one by one to hide or show `imgTrophy0` through `imgTrophy8`, so there is already an implied stage order, 0 to 8, that matches the order of the properties. Nothing in Model names that order, and nothing in Model writes a flag.

This causes two problems. Whatever stores a flag has to rebuild the key by hand and write exactly "True". If it writes "true" or uses a bool setter, `Done` returns false and the trophy never appears. The other problem is that the selector has no sequence to loop over. Counting finished stages, or checking a stage by number, means writing out all nine properties again. Both belong in this part of Model, next to the reader, so the read side and the write side share one definition of the format.

I want one ordered table of the nine keys, built with `nameof` from the existing properties so that a rename breaks the build instead of silently changing the key. Position in that table is the stage index. `IsStageDone`, `SetStageDone`, `CompletedStageCount`, `StageCount` and `ResetTrainingProgress` all work through it. The nine properties stay as they are, because the selector binds to them by name and they must keep reading the same keys.

One alternative is to give each of the nine properties a setter. That keeps names but gives callers nothing to index. A screen that finishes "stage 4" would still need a nine-way switch. Another alternative is to keep the stage number on each training item, but the flags are separate keys with their own naming, and the table here is the one place that pairs them with the trophy order. An index-based API with a fixed table fits the selector, which already thinks in positions 0 to 8.

The write has to match what `Done` reads. Marking a stage done stores `bool.TrueString` with `SetString`, which is the same value `Done` compares against, so the saved format does not change. Marking a stage not done removes the key instead of writing "False". `Done` already treats a missing key as false, and removing the key makes a cleared stage look exactly like one that was never touched. No third stored state is added.

A private `Store` helper does the write and reports whether anything changed. If `Done(flag)` already equals the requested value, it writes nothing and returns false. There is one quirk. A key holding "true" in lower case reads as false, so asking to clear it does nothing and the odd value stays in place. That is harmless because it still reads false, and `Done` is not touched, so the rule stays strict and the nine properties return what they return today.

Notification follows the same rule. A static `TrainingProgressChanged` event is raised only when `Store` reports a change. For a reset, it is raised once, after all nine keys are handled, and only if at least one changed. The event is static because the flags live in the shared standard defaults and not in any one Model. The program creates several Model objects, for instance the one built for `Rallara`, and an instance event would only reach subscribers on the object that made the change. The sender is the Model that made the change. The event fires on the calling thread. The month selector already calls `LoadMonthSelector` from `Task.Run`, so a subscriber that touches views has to marshal to the main thread itself. The event doc comment says so.

Stage indexes outside 0 to 8 are caller errors. `FlagFor` throws `ArgumentOutOfRangeException` naming `stage`, with a message giving the valid range. Returning false for reads and ignoring writes would hide a mismatch between a screen and the table, and that mismatch is the kind of mistake this change is meant to stop. `StageCount` exposes the length, so loops never hard-code 9.

Here are some examples. Say `C0L1_done` holds "True", `C0L3_L4_done` holds "True" and `C0L1_L6_done` holds "true". Today `C0L1_done` and `C0L3_L4_done` read true, `C0L1_L6_done` reads false, and nothing can count them. With the change, `IsStageDone(0)` and `IsStageDone(3)` are true, `IsStageDone(5)` is false, and `CompletedStageCount` is 2. `SetStageDone(5, true)` then writes "True" over "true", the count becomes 3, and the event fires once. Calling `SetStageDone(0, true)` again writes nothing and raises nothing. `SetStageDone(9, true)` throws, where today the only option is to store some key by hand.

Three comments need fixing. The file header currently says flags are only read, so it now mentions setting, clearing, counting, resetting and the event. The class summary gains completion of the plan's stages. The comment above the flag properties now says the same names, in the same order, form `completionFlags`, so a tenth flag must be added in both places. Otherwise `StageCount` and the trophy order would drift apart.

Nothing else changes. `Done`'s comparison, the keys, the trophy properties, the month colours, the fonts and `trainingPlanLookup` all stay the same. All new calls are on `NSUserDefaults` from Foundation, on LINQ `Count`, or on `ArgumentOutOfRangeException` and `EventHandler` from System, and all three imports are already present. Passing the method group `Done` to `Count` works because `Done` is a static `Func<string, bool>`-shaped method.

A test should cover several things. Index 0 maps to `C0L1_done` and index 8 to `C0L4_L9_done`. Setting then reading each index round-trips through the matching property. A cleared stage leaves no key behind. Repeating a set raises no event. A reset with nothing done raises no event. A reset with flags set raises exactly one event and leaves `CompletedStageCount` at 0. Indexes -1 and 9 throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * Session.CurrentMission on every read, and caches one IapHelper per id. It also holds the flag
  * that keeps the video scrubber hidden, the twelve-month plan titles loaded once from the bundled
  * TrainingPlan.json, and colours and fonts for the month selector. Completion flags are read from
- * NSUserDefaults each time they are accessed.
+ * NSUserDefaults each time they are accessed, and can be set, cleared, counted and reset here by
+ * stage index; every change that alters a stored flag raises TrainingProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace IXTADOR.IxneLio.iOS
 {
 	/// <summary>
-	/// The training videos, the video player's state and the training plan's month selector.
+	/// The training videos, the video player's state, the training plan's month selector and the
+	/// completion of the plan's stages.
 	/// </summary>
 	public partial class Model
 	{
@@ -30,6 +32,21 @@
 		/// </summary>
 		static readonly Dictionary<string, IapHelper> iapHelpers = new Dictionary<string, IapHelper> ();
 		/// <summary>
+		/// The NSUserDefaults keys of the completion flags, in stage order: stage 0 is C0L1_done and
+		/// stage 8 is C0L4_L9_done, the same order as the flag properties below.
+		/// </summary>
+		static readonly string[] completionFlags = {
+			nameof (C0L1_done),
+			nameof (C0L1_L2_done),
+			nameof (C0L2_L3_done),
+			nameof (C0L3_L4_done),
+			nameof (C0L4_L5_done),
+			nameof (C0L1_L6_done),
+			nameof (C0L2_L7_done),
+			nameof (C0L3_L8_done),
+			nameof (C0L4_L9_done),
+		};
+		/// <summary>
 		/// Starts true, so a new video hides its scrubber until setEncrypt(false) is called.
 		/// </summary>
 		bool encrypt = true;
@@ -38,6 +55,13 @@
 		/// Lower-case alias returning Instance.
 		/// </summary>
 		public static Model instance => Instance;
+
+		/// <summary>
+		/// Raised after a completion flag is stored or removed, so a month selector can refresh its
+		/// trophies. Static, because the flags are shared by all Model instances. Raised on the
+		/// thread that made the change; subscribers that touch views must move to the main thread.
+		/// </summary>
+		public static event EventHandler TrainingProgressChanged;
 
 		public List<TrainingGoal> TrainingGoals => Session.CurrentMission.TrainingGoals;
 
@@ -108,7 +132,23 @@
 		static bool Done (string flag) => NSUserDefaults.StandardUserDefaults.StringForKey (flag) == bool.TrueString;
 
 		/// <summary>
-		/// Each flag reads the key equal to its own property name, through nameof.
+		/// Writes a flag in the form Done reads: "True" when done, and the key removed otherwise, so
+		/// a cleared flag reads the same as one never set. Returns whether Done's answer changed.
+		/// </summary>
+		static bool Store (string flag, bool done)
+		{
+			if (Done (flag) == done)
+				return false;
+			if (done)
+				NSUserDefaults.StandardUserDefaults.SetString (bool.TrueString, flag);
+			else
+				NSUserDefaults.StandardUserDefaults.RemoveObject (flag);
+			return true;
+		}
+
+		/// <summary>
+		/// Each flag reads the key equal to its own property name, through nameof. The same names,
+		/// in the same order, make up completionFlags, so a flag added here must be added there too.
 		/// </summary>
 		public bool C0L1_done => Done (nameof (C0L1_done));
 		public bool C0L1_L2_done => Done (nameof (C0L1_L2_done));
@@ -119,5 +159,45 @@
 		public bool C0L2_L7_done => Done (nameof (C0L2_L7_done));
 		public bool C0L3_L8_done => Done (nameof (C0L3_L8_done));
 		public bool C0L4_L9_done => Done (nameof (C0L4_L9_done));
+
+		/// <summary>The number of stages that have a completion flag.</summary>
+		public int StageCount => completionFlags.Length;
+
+		/// <summary>How many stages are done, from 0 to StageCount.</summary>
+		public int CompletedStageCount => completionFlags.Count (Done);
+
+		/// <summary>Reads the flag of one stage; stage 0 is C0L1_done.</summary>
+		public bool IsStageDone (int stage) => Done (FlagFor (stage));
+
+		/// <summary>
+		/// Marks one stage done or not done. Nothing is written and no event is raised when the
+		/// stage already reads as requested.
+		/// </summary>
+		public void SetStageDone (int stage, bool done)
+		{
+			if (Store (FlagFor (stage), done))
+				OnTrainingProgressChanged ();
+		}
+
+		/// <summary>
+		/// Clears every stage, raising TrainingProgressChanged once if any stage was done.
+		/// </summary>
+		public void ResetTrainingProgress ()
+		{
+			var changed = false;
+			foreach (var flag in completionFlags)
+				changed |= Store (flag, false);
+			if (changed)
+				OnTrainingProgressChanged ();
+		}
+
+		static string FlagFor (int stage)
+		{
+			if (stage < 0 || stage >= completionFlags.Length)
+				throw new ArgumentOutOfRangeException (nameof (stage), stage, "A stage index runs from 0 to " + (completionFlags.Length - 1) + ".");
+			return completionFlags[stage];
+		}
+
+		void OnTrainingProgressChanged () => TrainingProgressChanged?.Invoke (this, EventArgs.Empty);
 	}
 }
